The text of a link written back into a led field always follows one fixed pattern, document ID and then subject. Code that wants back links to read differently, such as subject only, cannot ask for it. Let it choose the pattern, and leave existing callers' results unchanged.

When a linked item gets a link back, the text comes from one place: linkText is built once by handing DefaultLinkFormat, the saved item and its parent to replaceBookmarkValues. The constant is called a default, yet nothing can take its place, because the constructor accepts only the templates and the delegate. An installation whose document IDs mean little to readers still gets them at the front of every back link.

I want the format to be something the creator of the logic supplies, held next to the other two dependencies. A parameter on CalculateItems would also work, but that signature already carries two ref arguments, and the pattern is a property of how links are written rather than of one saved item. Reading it from the field's own Format would touch stored settings, which is more than this need justifies. A second constructor leaves the two-argument one in place, and that matters because the save code in ServerWebModal creates the object with exactly those two arguments. The short constructor passes DefaultLinkFormat on, so that call keeps its present text.

Take an item with DocID 12 and subject Pump. Today the delegate receives "[AB_DocID] - [AB_Subject]", which should give "12 - Pump" whatever the creator would prefer. With "[AB_Subject]" supplied, the delegate receives that instead and should give "Pump"; with two arguments it still receives the default. A null, empty or whitespace-only format falls back to the default, since a blank pattern could only produce links with nothing to read.

If there is no delegate, the text remains the plain document ID, "12" here, because no bookmark can be resolved then; the constructor's comment should say so. A format containing a pipe deserves a check, as that character separates text from ID in the stored pair. Tests should use a delegate that records the format it is given and cover a custom format, a blank one, the two-argument constructor and a null delegate. The class summary names the fixed pattern, so it has to say that another can be given.

@@ -13,7 +13,7 @@
 	/// (RefreshLinkFieldHandler, FieldValue.FormattedKeyForLinkField); its Format lists the fields it leads as
 	/// "LinkFieldsLed":"id,id" (SolutionsLogic.ReplaceLinkedFieldIDs). When an item is saved (ServerWebModal, after a new
 	/// item got its DocID), every linked item of the hierarchy at hand (itemsDic) that has a led field gets the link back
-	/// to the item in that field, its text made by the bookmarks of the link format ([AB_DocID] - [AB_Subject]).
+	/// to the item in that field, its text made by the bookmarks of the link format ([AB_DocID] - [AB_Subject] unless another is given).
 	/// The items changed are returned by DocID; reCalculatedHistoryFields ("docID_fieldID") keeps a field from being set twice.
 	/// </summary>
 	public class LinkedFieldsLogic
@@ -24,11 +24,22 @@
 
 		private readonly TemplatesFields templates;
 		private readonly ReplaceBookmarkValues replaceBookmarkValues;
+		private readonly string linkFormat;
 
 		public LinkedFieldsLogic(TemplatesFields templates, ReplaceBookmarkValues replaceBookmarkValues)
+			: this(templates, replaceBookmarkValues, DefaultLinkFormat)
+		{
+		}
+
+		/// <summary>
+		/// linkFormat: the bookmarks that make the text of a link back; DefaultLinkFormat is used when it is blank.
+		/// Without replaceBookmarkValues the text is the DocID, whatever the format.
+		/// </summary>
+		public LinkedFieldsLogic(TemplatesFields templates, ReplaceBookmarkValues replaceBookmarkValues, string linkFormat)
 		{
 			this.templates = templates;
 			this.replaceBookmarkValues = replaceBookmarkValues;
+			this.linkFormat = string.IsNullOrWhiteSpace(linkFormat) ? DefaultLinkFormat : linkFormat;
 		}
 
 		public Dictionary<long, LinkedFieldsItem> CalculateItems(Item item, List<Field> linkedFields, ref Dictionary<long, Item> itemsDic, ref HashSet<string> reCalculatedHistoryFields)
@@ -91,7 +102,7 @@
 
 						if (linkText == null)
 						{
-							linkText = replaceBookmarkValues != null ? replaceBookmarkValues(DefaultLinkFormat, item, parentItem, true) : item.DocID.ToString();
+							linkText = replaceBookmarkValues != null ? replaceBookmarkValues(linkFormat, item, parentItem, true) : item.DocID.ToString();
 						}
 						if (AddLink(linkedItem, ledFieldID, linkText, item.DocID))
 						{
